The encoder's public surface has no documentation. Nothing tells a caller that Start must come before PopulateBuffer, that only part of Buffer holds the current frame, or what the two level values mean. The error for a frame rate mismatch says only "does not match initial setting" and does not name either rate. That makes a wrong rate hard to trace from a log. The public members should each explain their contract in the IDE. The mismatch error should state the timecode's rate and the rate the encoder was started with.

The encoder has a small public API with several hidden rules, and none of them is written down where a caller would look. LowValue and HighValue are bare init properties with hex defaults. Buffer is a byte array whose length comes from Start. FrameRate is fixed by Start. PopulateBuffer returns a count, and ResetState puts the biphase state back to its start. Apart from the class summary, the only explanations are comments inside method bodies or on private methods, and IntelliSense never shows those to a caller.

The most important rule is that Buffer is not a frame. Start sizes it to 1 + ceil(sampleRate / fps), which is 1765 bytes at 44100 Hz and 25 fps. A frame, though, writes 1764 samples, or one more when the carried fraction rolls over. PopulateBuffer always writes from index 0 and never clears the tail, so the bytes past the returned count are left over from earlier frames. The audio caller copies from Buffer using the returned size, and the tests slice it with AsSpan(0, PopulateBuffer(...)). Both already follow the rule, but a new caller has nothing to learn it from. I want the Buffer summary and the PopulateBuffer returns tag to say this directly.

The defaults for the level values also deserve a sentence. 0x26 and 0xda sit 90 steps either side of 0x80, the midpoint of unsigned 8-bit audio, so the waveform is centred. Anyone overriding them should know that symmetry is the intent. ResetState sets state to false, and every FillBuffer call flips the level before writing. So the first samples after a reset are HighValue, and the remainder restarts at 0.5 so that truncation rounds to nearest. That is worth stating, because the audio caller calls ResetState before Start, and Start calls it again. The doc should make clear that Start already resets, and that ResetState alone keeps the current Buffer.

The error message is the one text change a caller can observe. Today a mismatch throws ArgumentException with "Frame rate does not match initial setting" and the parameter name timecode. Take an encoder started at FrameRate.Fps25 and given a timecode at FrameRate.Fps30. The message reads "Frame rate does not match initial setting (Parameter 'timecode')". With interpolation it becomes "Timecode frame rate Fps30 does not match Fps25 given to Start (Parameter 'timecode')", assuming FrameRate prints its member names, which it probably does as an enum. The exception type, the parameter name and the point where it is thrown all stay the same. Only the wording changes. A matching rate, such as the tests' Start(SampleRate, FrameRate.Fps30) followed by Fps30 timecodes, still passes through untouched.

I considered moving the end-of-method comment about the returned count into the XML docs and deleting it. It still describes the loop correctly, so I leave it and repeat its point in the returns tag. The comment above the rate check stays true as well: buffer size and timing do come from Start. I also decided against turning the missing-Start case into its own exception. A default FrameRate that happens to match the timecode would let PopulateBuffer run against the empty array and return 0. A guard for that is a behaviour change, not a documentation one, so here I only document that Start must run first.

For Start, I want the sampleRate parameter described as hertz. The fps comes from frameRate.ToDouble(), and the sample rate is divided by it directly, so passing anything other than hertz gives nonsense timing. The remarks should say that Start replaces Buffer. A caller holding the old array reference would otherwise keep reading a stale, possibly differently sized buffer.

The PopulateBuffer exception tag should name the condition the code tests: the timecode's FrameRate differs from the encoder's FrameRate. I will phrase it as "given to Start" so it matches the new message. The summary should mention that writing starts at index 0 and that the fractional carry can make consecutive counts differ by one.

Tests should pin down the new message. Start at Fps25, pass an Fps30 timecode, and assert the ArgumentException with ParamName "timecode" and a message containing both rate names. The existing round-trip tests need no change, since they slice by the returned count and use matching rates. Every line in the uses still compiles: no signature, name or default changes. Only comments and one interpolated string change, in four places: the properties, Start, PopulateBuffer with its throw, and ResetState.

@@ -8,10 +8,28 @@
 /// </summary>
 public class LtcEncoder
 {
+    /// <summary>
+    /// Sample value written while the signal is low. The default 0x26 sits 90 steps below the 0x80
+    /// midpoint of unsigned 8-bit audio, mirroring <see cref="HighValue"/>.
+    /// </summary>
     public byte LowValue { get; init; } = 0x26;
+
+    /// <summary>
+    /// Sample value written while the signal is high. The default 0xda sits 90 steps above the 0x80
+    /// midpoint of unsigned 8-bit audio, mirroring <see cref="LowValue"/>.
+    /// </summary>
     public byte HighValue { get; init; } = 0xda;
 
+    /// <summary>
+    /// Samples for the most recent frame, sized by <see cref="Start"/>. Only the first n bytes belong to
+    /// that frame, where n is the value returned by <see cref="PopulateBuffer"/>; later bytes are left over.
+    /// </summary>
     public byte[] Buffer { get; private set; } = [];
+
+    /// <summary>
+    /// Frame rate given to the last <see cref="Start"/> call. <see cref="PopulateBuffer"/> accepts only
+    /// timecodes at this rate.
+    /// </summary>
     public FrameRate FrameRate { get; private set; }
 
     private bool state;
@@ -20,6 +38,12 @@
     private double samplesPerClock;
     private double samplesPerHalfClock;
 
+    /// <summary>
+    /// Prepares the encoder for a stream. Must be called before <see cref="PopulateBuffer"/>.
+    /// </summary>
+    /// <param name="sampleRate">Output sample rate in hertz.</param>
+    /// <param name="frameRate">Frame rate every later timecode must use.</param>
+    /// <remarks>Replaces <see cref="Buffer"/> with a new array and calls <see cref="ResetState"/>.</remarks>
     public void Start(double sampleRate, FrameRate frameRate)
     {
         FrameRate = frameRate;
@@ -38,12 +62,22 @@
         ResetState();
     }
 
+    /// <summary>
+    /// Writes one LTC frame for <paramref name="timecode"/> into <see cref="Buffer"/>, starting at index 0.
+    /// </summary>
+    /// <param name="timecode">Timecode to encode.</param>
+    /// <returns>Number of samples written. Consecutive frames can differ by one because the fractional
+    /// sample count carries over.</returns>
+    /// <exception cref="ArgumentException">The frame rate of <paramref name="timecode"/> differs from the
+    /// rate given to <see cref="Start"/>.</exception>
     public int PopulateBuffer(Timecode timecode)
     {
         // Buffer size and timing come from Start, so a different rate is refused.
         if (timecode.FrameRate != FrameRate)
         {
-            throw new ArgumentException("Frame rate does not match initial setting", nameof(timecode));
+            throw new ArgumentException(
+                $"Timecode frame rate {timecode.FrameRate} does not match {FrameRate} given to Start",
+                nameof(timecode));
         }
 
         var bits = TimecodeToBits(timecode);
@@ -68,6 +102,11 @@
         return bufferIndex;
     }
 
+    /// <summary>
+    /// Returns the signal to its starting point: the next frame begins with <see cref="HighValue"/> samples
+    /// and the carried fraction goes back to 0.5. <see cref="Start"/> already calls this; calling it alone
+    /// keeps the current <see cref="Buffer"/>.
+    /// </summary>
     public void ResetState()
     {
         state = false;
